The achievement panel only follows a chain correctly when every achievement row sits at the table position equal to its Index. If a row is moved, left out or inserted, the panel shows the wrong step or fails, and finished steps that point back at each other keep it looping forever. Make the list depend on Index values alone. A finished chain whose next step has no row, or which loops, should simply list nothing. Achievements with the same amount left should appear in a fixed order, lowest Index first, so the list doesn't shuffle when rebuilt.

The weak spot is how SetAchievementData treats NextIndex. It passes the value to UserData.Instance.GetAchievementData as a record key, and then uses the same number as a position in DataManager.AchievementDB.ACHIEVEMENT_DATA. Those two meanings agree only when each row sits at the position equal to its Index. The comment inside the loop admits this, but nothing enforces it.

A small example shows what goes wrong. Say position 0 holds Index 1, flagged First with NextIndex 2, and position 1 holds Index 2 with NextIndex 0. The player has finished 1 but not 2. The present code reads nNextIndex as 2, finds the record for 2 open, and adds the row at position 2. The table has two rows, so that access is out of range and the list is never built.

Put a third row with Index 3 at position 2 and the result is quieter but worse. The record consulted is still the one for 2, but the row added is the one for 3. The player sees a step they haven't reached, and the step they should be working on is absent. With a lookup keyed by Index, both tables give the row whose Index is 2.

There is a second trap in the same while loop. It stops on an unfinished step or on a NextIndex of 0 and on nothing else. If finished step 2 points to 3 and finished step 3 points back to 2, neither condition is ever met and the panel hangs. That needs a mistake in the data, but a mistake in a table shouldn't freeze the game.

I want one dictionary from Index to row, filled at the start of SetData before the chains are followed. I considered keeping the positional access and checking that the row found there has the expected Index, falling back to a scan otherwise. That keeps two ways of finding a row alive and leaves the layout rule half in force. A single lookup is easier to trust, and the rule disappears.

Refilling the dictionary on each SetData costs one pass over the table. The list building already makes such a pass for every call, so the cost has the same shape as what exists. Filling it only once would mean deciding when the table could change, and I don't want to rest the panel on a guess about that.

Blank rows need some care. The present loop reads Index only for rows of the right type that are flagged First, while filling a lookup reads it for every row. The casts on these columns suggest they are probably nullable, and a table kept aligned by position may well carry an empty filler row. So a row with no Index is skipped, since no NextIndex can lead to it. If two rows share an Index, the first one in the table is kept, which at least makes the outcome definite.

The walk itself becomes its own method. It starts at the First row, returns it if its record is missing or unfinished, and otherwise moves to the row named by NextIndex. The present code handles the first row in one branch and the later ones in another, with the same null and Finish test written twice. Treating the First row as simply the first step lets one loop cover both, and the test moves to a small helper.

The walk has to end on any data. A chain that never repeats a row can visit at most as many rows as the lookup holds, so I bound the loop by m_stepByIndex.Count. A healthy chain that uses every row still gets its last step checked, because the bound equals the number of visits it needs. A looping chain of finished steps runs out of visits and yields nothing. A set of visited indices would work too, but it is more machinery for the same answer.

A NextIndex that names no row also ends the chain with nothing listed. Today that means an exception or somebody else's row. Throwing would point at the data error more loudly, but it would take every other chain in the category down with it. A fully finished chain already adds nothing, so a chain that cannot continue gets the same treatment. The price is that a typo in the table is quieter in play, which I accept for a panel.

Ordering has a related dependence on position. Compare returns 0 when two rows have the same amount left, and List.Sort does not promise to keep equal elements in their incoming order. Suppose x needs 10 and the player has 3, and y needs 12 and the player has 5. Both have 7 left, so today Compare gives 0 and their order is whatever the sort makes of it. If x has Index 4 and y has Index 9, the new result is negative and x always comes first.

That matters because UI_AchievementItem calls the panel's SetData again with its own type, so the same list is rebuilt while the player is looking at it. Tied rows changing places under the finger would be unpleasant. Falling back to Index leaves every comparison with different amounts exactly as it is, and comparing a row with itself still gives 0. The cast of Index there is safe for listed rows, because the walk has already read it from each row it returns.

The public surface stays put. SetData, the three tab handlers and Compare keep their signatures, so the main menu opening the panel with ACHIEVEMENT_TYPE.NORMAL needs no change. The walk hands back its row through an out parameter with a bool, so finding no step is explicit and no null row can reach m_achievementData. For a table that is aligned and has sound chains, the same rows are chosen as now, and only ties can land differently.

Tests should pin down the layout first: the same rows in shuffled positions must give the same list. I would add a case where step 1 is finished and step 2 sits at position 1, one where NextIndex names a missing row, and one with finished steps 2 and 3 pointing at each other, which must return. A pair with equal amounts left should come out lower Index first whichever way they enter the table. The existing battle tab tests tap the first item's finish button, so it is worth checking that their first row does not rest on a tie.

@@ -2,7 +2,8 @@
  * Lists the achievements of one category. SetData stores the category, rebuilds the data list,
  * highlights the matching tab and binds a CUIListView whose callbacks fill each
  * UI_AchievementItem. For each chain that starts at a First entry, SetAchievementData shows the
- * earliest unfinished step, then orders the rows by how much is still missing. Items call SetData
+ * earliest unfinished step, following NextIndex by Index and not by table position. It then orders
+ * the rows by how much is still missing and, on a tie, by Index. Items call SetData
  * again after a completion, so the list is rebuilt in place.
  */
 using UnityEngine;
@@ -23,12 +24,18 @@
 	/// see the current category.
 	/// </summary>
 	private List<ACHIEVEMENT_DATA> m_achievementData = new List<ACHIEVEMENT_DATA> ();
+	/// <summary>
+	/// Every table row that has an Index, by that Index. Refilled on each SetData, before the
+	/// chains are followed.
+	/// </summary>
+	private Dictionary<int, ACHIEVEMENT_DATA> m_stepByIndex = new Dictionary<int, ACHIEVEMENT_DATA> ();
 	/*=========================================================================================================*/
 	/*                                                  Public, Protected                                        */
 	/*=========================================================================================================*/
 	public void SetData(ACHIEVEMENT_TYPE _achievementType)
 	{
 		m_achievementType = _achievementType;
+		SetStepLookup ();
 		SetAchievementData ();
 		for (int i = 0; i < m_spriteBtn.Length; i++)
 		{
@@ -65,41 +72,65 @@
 		m_cuiListView.Init();
 	}
 
+	/// <summary>
+	/// Lets a NextIndex be resolved wherever its row sits in the table.
+	/// </summary>
+	void SetStepLookup()
+	{
+		m_stepByIndex.Clear ();
+		for (int i = 0, nCount = DataManager.AchievementDB.ACHIEVEMENT_DATA.Count; i < nCount; i++)
+		{
+			ACHIEVEMENT_DATA row = DataManager.AchievementDB.ACHIEVEMENT_DATA [i];
+			// No NextIndex can lead to a row without an Index. Of two rows that share one, the first is kept.
+			if (row.Index == null || m_stepByIndex.ContainsKey ((int)row.Index))
+				continue;
+			m_stepByIndex.Add ((int)row.Index, row);
+		}
+	}
+
 	void SetAchievementData()
 	{
 		m_achievementData.Clear ();
 		// Only rows flagged First start a chain. Later steps are reached only through NextIndex.
 		for (int i = 0, nCount = DataManager.AchievementDB.ACHIEVEMENT_DATA.Count; i < nCount; i++) 
 		{
-			if (DataManager.AchievementDB.ACHIEVEMENT_DATA [i].Type == m_achievementType && (bool)DataManager.AchievementDB.ACHIEVEMENT_DATA[i].First == true) 
+			ACHIEVEMENT_DATA row = DataManager.AchievementDB.ACHIEVEMENT_DATA [i];
+			if (row.Type == m_achievementType && (bool)row.First == true)
 			{
-				USER_ACHIEVEMENT achievement = UserData.Instance.GetAchievementData ((int)DataManager.AchievementDB.ACHIEVEMENT_DATA [i].Index);
-				if (achievement == null || (bool)achievement.Finish == false)
-					m_achievementData.Add(DataManager.AchievementDB.ACHIEVEMENT_DATA [i]);
-				else 
-				{
-					// NextIndex serves both as a user-record key and as a position in
-					// ACHIEVEMENT_DATA, so each row must sit at the position equal to its Index. A
-					// value of 0 ends the chain. If every step is finished, nothing is added for
-					// that chain.
-					int nNextIndex = (int)DataManager.AchievementDB.ACHIEVEMENT_DATA [i].NextIndex;
-					while (nNextIndex != 0) 
-					{
-						achievement = UserData.Instance.GetAchievementData (nNextIndex);
-						if (achievement == null || (bool)achievement.Finish == false)
-						{
-							m_achievementData.Add (DataManager.AchievementDB.ACHIEVEMENT_DATA [nNextIndex]);
-							break;
-						}
-						if((int)DataManager.AchievementDB.ACHIEVEMENT_DATA [nNextIndex].NextIndex == 0)
-							break;
-						nNextIndex = (int)DataManager.AchievementDB.ACHIEVEMENT_DATA [nNextIndex].NextIndex;
-					}
-				}
+				ACHIEVEMENT_DATA step;
+				if (TryFindOpenStep (row, out step))
+					m_achievementData.Add (step);
 			}
 		}
 		// Compare puts the rows that need the fewest more items first.
 		m_achievementData.Sort (Compare);
+	}
+
+	/// <summary>
+	/// Finds the earliest unfinished step of the chain that starts at _first. Returns false when
+	/// every step is finished, when a NextIndex names no row, or when finished steps form a loop.
+	/// </summary>
+	bool TryFindOpenStep(ACHIEVEMENT_DATA _first, out ACHIEVEMENT_DATA _step)
+	{
+		_step = _first;
+		// A chain that repeats no row visits each row at most once, so this bound only cuts loops.
+		for (int nVisited = 0; nVisited < m_stepByIndex.Count; nVisited++)
+		{
+			if (!IsFinished ((int)_step.Index))
+				return true;
+
+			// A NextIndex of 0 ends the chain.
+			int nNextIndex = (int)_step.NextIndex;
+			if (nNextIndex == 0 || !m_stepByIndex.TryGetValue (nNextIndex, out _step))
+				return false;
+		}
+		return false;
+	}
+
+	bool IsFinished(int _index)
+	{
+		USER_ACHIEVEMENT achievement = UserData.Instance.GetAchievementData (_index);
+		return achievement != null && (bool)achievement.Finish;
 	}
 
 	public void OnClickBattle()
@@ -119,7 +150,8 @@
 
 	/// <summary>
 	/// Orders by Count minus the inventory count of ValueIndex, for every terms type. Example: x
-	/// needs 10 and has 3 (7 left), y needs 5 and has 0 (5 left), so y comes first.
+	/// needs 10 and has 3 (7 left), y needs 5 and has 0 (5 left), so y comes first. When the same
+	/// amount is left, the lower Index comes first.
 	/// </summary>
 	public int Compare(ACHIEVEMENT_DATA x , ACHIEVEMENT_DATA y)
 	{
@@ -131,6 +163,7 @@
 		else if ((int)x.Count - xValue < (int)y.Count - yValue)
 			return -1;
 
-		return 0;
+		// List.Sort does not keep the order of equal rows, so ties are settled here.
+		return ((int)x.Index).CompareTo ((int)y.Index);
 	}
 }
